HealingController describes its HTTP responses in several ways at once. The heal launch builds results through a private helper, the running check assembles its 500 by hand with a bare number, and every declared response code needs a cast from an enum to int. The translation of launch statuses also sits inside the action that starts the heal. Please give the controller one consistent way to state status codes and build these results, and keep the status translation apart from the launch. Clients must see the same codes, bodies and documented responses as today.

The controller has two places that end in an ObjectResult with an explicit status code, and they get there differently. HealSystem goes through BuildResponse, which takes an HttpStatusCode and casts it. The catch block in HealSystemIsRunning writes the object initializer out itself and sets StatusCode to a literal 500. Nothing is wrong on the wire, but a reader has to compare the two forms to see that they mean the same thing, and whoever adds another error result has to pick one.

The cast is the second source of noise. The ProducesResponseType attributes take an int, and so does ObjectResult.StatusCode, yet the codes are written as HttpStatusCode members. That forces an (int) in each of the six attributes and one more inside BuildResponse. The enum buys nothing here, because no line keeps the value as an enum for longer than it takes to convert it.

ASP.NET Core already has both pieces I need. StatusCodes holds int constants that are legal as attribute arguments, and ControllerBase has a StatusCode method that takes a code and a value and returns an ObjectResult carrying both. That is exactly the work BuildResponse does, so the private helper can go and the catch block can use the same call as the launch path. The import of System.Net gives way to Microsoft.AspNetCore.Http, where StatusCodes lives.

I could instead keep BuildResponse and route the catch block through it. That would settle the duplicated construction, but it would preserve a private copy of a framework method and leave the casts in the attributes. Changing the helper's parameter to int would help with neither point. Dropping it is the smaller end state, and the framework's method is the one most people working on a controller will look for first.

With the generic helper gone, the only knowledge worth a method of its own is which launch status maps to which response. I move the switch out of HealSystem into BuildLaunchResponse, so the action awaits LaunchSystemHealing and hands the status over. The comment explaining the four codes moves with it and becomes the method's summary. The method cannot be static as BuildResponse is, because StatusCode is an instance method of the controller. It stays private, so it adds no route and no public surface.

The launched case needs care. Today BuildResponse(HttpStatusCode.Accepted) leaves content at null, and the result is an ObjectResult whose Value is null and whose StatusCode is 202. The tempting replacement is StatusCode with only the code, but that overload returns a StatusCodeResult, a different type that skips the object result handling altogether. A test that casts the result to ObjectResult would break on it. I therefore pass null explicitly as the value, and leave a short comment so nobody trims it later.

Tracing two inputs confirms the equivalence. For HealAlreadyRunning, the present lines call BuildResponse with HttpStatusCode.Conflict and the text "Heal is already running.", which casts to 409; the new lines pass Status409Conflict, also 409, with the same text, and both give an ObjectResult with that Value. When the running check lands in its catch block, the present line yields StatusCode 500 with "Could not check if system healing was running, please try again later."; the new call yields the same code and the same string.

An unknown status must keep failing as it does now. The discard arm still throws ArgumentOutOfRangeException with no arguments. It is thrown one call deeper, but still while HealSystem runs after its await, so it surfaces through the same task as before. I leave the constructor call alone rather than adding a parameter name, since that would alter the exception's text, and I record the exception in the documentation of the new method.

The attributes keep their declared types as well as their codes. The documented type on the OK response of the running check is string, and I leave that as it stands: changing it would alter the published description of the API, which is a separate decision from tidying how the codes are written. The closing sentence of the comment at the top of the file is reworded, so that it names the shared way of building error results instead of the hand-made ObjectResult.

A test should pin each of the four statuses to its code and body, going through HealSystem with a stubbed IHealingManager, and should assert that the launched result is an ObjectResult with 202 and a null Value, because that is the easiest detail to lose. An undefined status value should still produce ArgumentOutOfRangeException, and an exception while checking for a running heal should still produce the 500 with its text. The compiler covers the rest: with System.Net no longer imported, any leftover HttpStatusCode in the file fails to build.

@@ -2,13 +2,13 @@
  * Lets a client start a system heal and ask whether one is running, passing both requests on to a
  * shared healing manager. Starting a heal maps each launch status the manager returns to its own
  * HTTP status code and message. The running check reads the manager's flag inside a try block and
- * answers 500 if that read throws. Both paths build their error results as ObjectResult with an
- * explicit status code.
+ * answers 500 if that read throws. Both paths build their error results with the StatusCode method
+ * of ControllerBase, which takes the code and the body.
  */
-using System.Net;
 using Velnonor.Logging;
 using InTouch.Logging;
 using InTouch.Workflows.Services.OperationManager;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace InTouch.ApiControllers.API.v1
@@ -41,34 +41,24 @@
         /// Launches a system heal operation.
         /// </summary>
         [HttpPost("system")]
-        [ProducesResponseType(typeof(string), (int) HttpStatusCode.Accepted)]
-        [ProducesResponseType(typeof(string), (int) HttpStatusCode.Forbidden)]
-        [ProducesResponseType(typeof(string), (int) HttpStatusCode.Conflict)]
-        [ProducesResponseType(typeof(string), (int) HttpStatusCode.InternalServerError)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status202Accepted)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status409Conflict)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> HealSystem()
         {
             // Nothing here catches exceptions, so an exception from the launch leaves the action
             // instead of becoming a 500 built here.
             var launchStatus = await _healingManager.LaunchSystemHealing(true);
-            // Each of the four known statuses gets its own code: 202 for launched, 403 for blocked
-            // by another operation, 409 for already running and 500 for not launched. Any other
-            // value throws ArgumentOutOfRangeException.
-            return launchStatus switch
-            {
-                SystemHealingStatus.HealLaunched => BuildResponse(HttpStatusCode.Accepted),
-                SystemHealingStatus.InterruptedByOperation => BuildResponse(HttpStatusCode.Forbidden, "Cannot proceed with heal there are other operations running at the moment."),
-                SystemHealingStatus.HealAlreadyRunning => BuildResponse(HttpStatusCode.Conflict, "Heal is already running."),
-                SystemHealingStatus.NotLaunched => BuildResponse(HttpStatusCode.InternalServerError, "Unexpected error occurred, could not launch the system healing operation."),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            return BuildLaunchResponse(launchStatus);
         }
 
         /// <summary>
         /// Checks if healing is currently running.
         /// </summary>
         [HttpGet("system/running")]
-        [ProducesResponseType(typeof(string), (int) HttpStatusCode.OK)]
-        [ProducesResponseType(typeof(string), (int) HttpStatusCode.InternalServerError)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public IActionResult HealSystemIsRunning()
         {
             try
@@ -81,17 +71,28 @@
             catch (Exception e)
             {
                 _logger.LogControllerError("Unexpected error while checking if heal was running", nameof(HealingController), e);
-                return new ObjectResult("Could not check if system healing was running, please try again later.") { StatusCode = 500 };
+                return StatusCode(StatusCodes.Status500InternalServerError, "Could not check if system healing was running, please try again later.");
             }
         }
 
         /// <summary>
-        /// With content left at its default of null, the 202 for a launched heal has no body; the
-        /// enum value is cast to int for StatusCode.
+        /// Translates the outcome of a heal launch into the response for the client. Each of the
+        /// four known statuses gets its own code: 202 for launched, 403 for blocked by another
+        /// operation, 409 for already running and 500 for not launched.
         /// </summary>
-        private static ObjectResult BuildResponse(HttpStatusCode statusCode, object content = default)
+        /// <exception cref="ArgumentOutOfRangeException">The status is none of the four.</exception>
+        private ObjectResult BuildLaunchResponse(SystemHealingStatus launchStatus)
         {
-            return new ObjectResult (content) { StatusCode = (int) statusCode};
+            // The 202 has no body. The null is passed explicitly because the overload without a
+            // value returns a StatusCodeResult instead of an ObjectResult.
+            return launchStatus switch
+            {
+                SystemHealingStatus.HealLaunched => StatusCode(StatusCodes.Status202Accepted, null),
+                SystemHealingStatus.InterruptedByOperation => StatusCode(StatusCodes.Status403Forbidden, "Cannot proceed with heal there are other operations running at the moment."),
+                SystemHealingStatus.HealAlreadyRunning => StatusCode(StatusCodes.Status409Conflict, "Heal is already running."),
+                SystemHealingStatus.NotLaunched => StatusCode(StatusCodes.Status500InternalServerError, "Unexpected error occurred, could not launch the system healing operation."),
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
     }
 }
